The CRC32 and Properties tests only send data between managed code and Java in one easy piece. The checksum always covers a whole array from offset zero, and the properties are loaded from a small memory stream that can satisfy a read at once. A binding that ignored the array offset, or took a short read for the end of the stream, would still pass. Please cover partial array ranges, and a larger property set loaded from a stream that returns fewer bytes than requested.

The checksum test calls crc.Update (data, 0, data.Length), so the offset is zero and the length is the whole array. That call gives the same answer whether the binding honours its offset and length or simply passes the entire array. The Properties test has a similar blind spot: it loads from a plain MemoryStream over a very small stored text, and a MemoryStream fills a request as far as its remaining bytes allow. Nothing there shows what happens when a managed stream delivers its content in many small portions, which streams are allowed to do.

For the checksum I want ranges that start past zero and stop before the end. With the array "xx123456789yy", Update (data, 2, 4) selects "1234" and Update (data, 6, 5) selects "56789". The two together must give 0xCBF43926, the value the existing test already expects for "123456789". If the offset were ignored, Java would sum "xx12" and then "xx123", and the result would differ. I also check that the sum after the first range is not yet the final value, so the second call has to contribute. This goes in a test of its own, because the existing one is about summing a whole array and resetting.

For the streams, I add the case to the existing Properties test, right after the small load, because it is the same round trip under harder conditions. A thousand entries from key0=value0 to key999=value999 take 15,780 bytes with one-byte line endings, before the date comment that Java writes. I assert that the stored text exceeds 8192 bytes, which is probably the size of the read buffer in java.util.Properties, so that the case does not quietly shrink to a single buffer. The small load and its checks stay in place.

Loading that text from another plain MemoryStream would test the size but not the short reads. I therefore use a small stream class nested in the tests, derived from MemoryStream, that overrides Read and asks the base for at most seven bytes. Position, length and end of stream still come from MemoryStream, so the only unusual behaviour is the portion size. When the data runs out, the base Read returns 0 as usual. The entry key0=value0 is eleven characters long, so at least one read boundary falls inside it, and lines must be reassembled across reads.

If the adapter treated a read of seven bytes as the end of the data, most keys would be missing and GetProperty would return null for them. If it misplaced the portions in the Java array, names or values would come back garbled. Checking every value in a loop catches both faults wherever they occur, whereas checking only the first and last entry could miss damage in the middle. I also check that key1000, one past the last stored key, comes back as null.

I leave out a stream whose Read throws. The present test pins down that a refused write surfaces as Java.IO.IOException, but the matching behaviour for reads still has to be checked, and I do not want to fix an expectation by analogy. Everything here uses Java members that these tests already call, so no further bindings are needed.

@@ -13,6 +13,18 @@
 			Assert.Equal (0xCBF43926L, crc.Value);
 			crc.Reset ();
 			Assert.Equal (0L, crc.Value);
+		}
+
+		// The offset and length pick a range of the managed array, and the sum runs on from one range to the next.
+		[Fact]
+		public void Crc32SumsRangesOfAnArray ()
+		{
+			var crc = new Java.Util.Zip.CRC32 ();
+			var data = System.Text.Encoding.ASCII.GetBytes ("xx123456789yy");
+			crc.Update (data, 2, 4);
+			Assert.NotEqual (0xCBF43926L, crc.Value);
+			crc.Update (data, 6, 5);
+			Assert.Equal (0xCBF43926L, crc.Value);
 		}
 	
 		// java.net.HttpCookie parses a Set-Cookie header into a Java list that arrives as a managed list.
@@ -39,6 +51,18 @@
 			loaded.Load (new System.IO.MemoryStream (bytes.ToArray ()));
 			Assert.Equal ("wa-test.example:443", loaded.GetProperty ("server"));
 			Assert.Null (loaded.GetProperty ("missing"));
+			// A larger set arrives whole even when the managed stream returns fewer bytes than Java asks for.
+			var many = new Java.Util.Properties ();
+			for (var i = 0; i < 1000; i++)
+				many.SetProperty ("key" + i, "value" + i);
+			var manyBytes = new System.IO.MemoryStream ();
+			many.Store (manyBytes, null);
+			Assert.True (manyBytes.ToArray ().Length > 8192);
+			var reloaded = new Java.Util.Properties ();
+			reloaded.Load (new ShortReadStream (manyBytes.ToArray ()));
+			for (var i = 0; i < 1000; i++)
+				Assert.Equal ("value" + i, reloaded.GetProperty ("key" + i));
+			Assert.Null (reloaded.GetProperty ("key1000"));
 			// A managed stream that refuses the write fails the Java store with java.io.IOException.
 			var e = Assert.ThrowsAny<Java.IO.IOException> (() => stored.Store (new System.IO.MemoryStream (new byte [0], false), null));
 			Assert.Contains ("not", e.Message);
@@ -54,5 +78,17 @@
 			Assert.Equal (new byte [] { 127, 0, 0, 1 }, address.GetAddress ());
 			Assert.ThrowsAny<Java.IO.IOException> (() => Java.Net.InetAddress.GetByAddress (new byte [] { 1, 2, 3 }));
 		}
+
+		// Returns at most seven bytes per read, as a stream may, however many are asked for.
+		class ShortReadStream : System.IO.MemoryStream {
+			public ShortReadStream (byte [] bytes) : base (bytes)
+			{
+			}
+
+			public override int Read (byte [] buffer, int offset, int count)
+			{
+				return base.Read (buffer, offset, Math.Min (count, 7));
+			}
+		}
 	}
 }
